Linking a console to a connector works out each group's modules with its own copy of logic the class already has. That copy only ever adds, so a module no connector links to any more can linger in the group lookup. Group lookups should be computed one way everywhere and match the current links exactly after a console is linked. Callers should read the lookup afresh after linking, not hold an old reference.

When a connector is new for a console, linkConsole refreshes the console table with rebuildConsoleLinkedModules and then walks GroupConnectors itself. For each group it finds or creates a set in GroupLinkedModules and unions in the modules of every connector in that group. rebuildGroupLinkedModules exists to produce the same table from the same sources, so the rule for what a group can reach is written twice. The two differ in one respect: the inline walk never clears, and its own comment admits that entries removed elsewhere stay until the rebuild method runs.

I want linkConsole to call rebuildGroupLinkedModules in place of the walk. The alternative is to clear the sets inside the walk, but that keeps two versions of one rule that can drift apart. The console table is already rebuilt whole one line earlier, so doing the same for the groups fits the method. The cost is probably similar too, since both versions visit every group and every connector.

Take group 3 with two connectors, one linked to module A and the other to module B. Linking a console gives {A, B} under the present lines and {A, B} under the new ones. Now suppose the set for group 3 also holds a module C that no connector links to. Today the union leaves {A, B, C}; after the change the set is built from empty and comes out as {A, B}. A group with connectors but no linked modules gets an empty set either way.

While I rely on the rebuild method, I also want to tidy it. It declares linkedSet as null outside the loop and assigns it behind a ContainsKey test, with a comment explaining that the test always passes: the dictionary has just been created and each key comes up once. Creating the set inside the loop and adding it directly says that without the comment, and it removes the doubt about whether linkedSet could still be null or belong to the previous group. The sets it yields are the same.

One effect is noticeable outside. The rebuild assigns a new dictionary to GroupLinkedModules, so code that keeps the old dictionary, or a set from it, across a linkConsole call stops seeing updates. The stat code reads ConsoleLinkedModules through the manager, and that table is computed as before; whether anything else holds on to the group table still has to be checked. A test should link two connectors of one group to different modules, link a console, and expect exactly those two modules for the group. A second should put an unrelated module in the group's set first and expect it gone after a new link. A third should repeat an existing link and expect the same dictionary object, because that path never reaches the rebuild.

@@ -171,33 +171,8 @@
                         // ConsoleConnectorLinks.
                         this.rebuildConsoleLinkedModules(); // retrievable via ConsoleAccess to get 'receiver'/access points for stuff w/o further need to refer to connects.
                         
-                        HashSet<ConsoleConnect> otherConnectors = null;
-                        // Adds to the group module sets without clearing them, so entries removed
-                        // elsewhere stay until rebuildGroupLinkedModules runs.
-                        foreach (byte groupIndex in GroupConnectors.Keys)
-                        {
-                            HashSet<Module> newLinks;
-                            if (!GroupLinkedModules.TryGetValue(groupIndex, out newLinks))
-                            {
-                                GroupLinkedModules.Add(groupIndex, new HashSet<Module>());
-                                newLinks = GroupLinkedModules[groupIndex];
-                            }
-                            
-                            otherConnectors = GroupConnectors[groupIndex];
-                            if (otherConnectors != null)
-                            {
-                                HashSet<Module> other;
-                                foreach (ConsoleConnect cc in otherConnectors)
-                                {
-                                    if (ConnectorLinkedModules.TryGetValue(cc, out other))
-                                    {
-                                        // lmao https://msdn.microsoft.com/en-us/library/system.collections.generic.hashset.unionwith(v=vs.110).aspx
-                                        // apparently we can do "UNION"s like this do you see how cool I am?
-                                        newLinks.UnionWith(other); // do some set math
-                                    }
-                                }
-                            }
-                        }
+                        // The new connector may bring its group's modules with it, so refresh those too.
+                        this.rebuildGroupLinkedModules();
                     }
                 }
                 
@@ -437,18 +412,12 @@
             this.GroupLinkedModules = new Dictionary<byte, HashSet<Module>>(GroupConnectors.Keys.Count);
             HashSet<ConsoleConnect> connectorSet;
             HashSet<Module>         connectionSet;
-            HashSet<Module>         linkedSet = null;
             foreach (byte group in GroupConnectors.Keys)
             {
                 if (GroupConnectors.TryGetValue(group, out connectorSet))
                 {
-                    if (!GroupLinkedModules.ContainsKey(group))
-                    {
-                        GroupLinkedModules.Add(group, new HashSet<Module>());
-                        // Each group key comes up once and the dictionary starts empty, so this
-                        // branch always runs and sets linkedSet before the union below.
-                        linkedSet = GroupLinkedModules[group];
-                    }
+                    HashSet<Module> linkedSet = new HashSet<Module>();
+                    GroupLinkedModules.Add(group, linkedSet);
 
                     foreach (ConsoleConnect connector in connectorSet)
                     {
